The PNG header helper used by the tests only writes width and height in big-endian order on little-endian machines. On a big-endian host the test images would get wrong dimensions. The header should always hold big-endian values, whatever the machine's byte order.

PngBytes builds a minimal 29-byte header and stores width and height at offsets 16 and 20. It gets the bytes from BitConverter.GetBytes and reverses them. The comment beside it already admits the catch: the reversal gives big-endian order only because BitConverter returns the low byte first on a little-endian machine. On a big-endian machine GetBytes already returns big-endian order, and reversing it produces little-endian bytes. Each pack built with Png would then carry the wrong size.

Take width 300. On a little-endian host GetBytes gives 44, 1, 0, 0, and the reversal gives 0, 0, 1, 44, which is correct. On a big-endian host GetBytes gives 0, 0, 1, 44, and the reversal gives 44, 1, 0, 0. A reader that expects big-endian then sees 738263040 instead of 300. With the new lines, 300 is written as 0, 0, 1, 44 on every host, and a width of 1 as 0, 0, 0, 1.

One option is to keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That still works around the host's byte order instead of stating the format the header needs. BinaryPrimitives.WriteInt32BigEndian writes exactly the big-endian int the PNG format defines. It writes straight into the existing array through AsSpan at the two offsets, so the temporary arrays and CopyTo calls go away. It lives in System.Buffers.Binary, so I need that import. The file already relies on a modern runtime through Directory.CreateTempSubdirectory and Stream.Write of a byte array as a span, so it is available.

Nothing else in the method changes: the signature bytes, the bit depth and colour type bytes, and the returned array length of 29 stay as they are. Callers that compare PngBytes(2, 2) against a file's contents still get the same bytes on little-endian machines, since both sides use the same helper. The comment about BitConverter becomes false, so I replace it with one that says the values are written big-endian whatever the host order. A useful check is that PngBytes(300, 1) holds 0, 0, 1, 44 at offsets 16 to 19 and 0, 0, 0, 1 at 20 to 23.

@@ -7,6 +7,7 @@
  * together would share them.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -78,10 +79,10 @@
         // Only 29 bytes, enough for LoadImage, which checks the first 8 against its signature and
         // reads width and height as big-endian ints at 16 and 20.
         byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
-        // On a little-endian machine BitConverter gives the low byte first, so reversing yields
-        // big-endian order: width 300 becomes 0, 0, 1, 44.
-        BitConverter.GetBytes(width).Reverse().ToArray().CopyTo(png, 16);
-        BitConverter.GetBytes(height).Reverse().ToArray().CopyTo(png, 20);
+        // Written big-endian whatever the byte order of the machine running the tests, as the
+        // PNG format requires: width 300 becomes 0, 0, 1, 44.
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
         return png;
     }
 
